The version helper can split a version's Build number into a development stage and a revision, but it offers no way to go in the other direction. Anyone who needs a version for a given stage and revision has to do the packing arithmetic by hand, and a revision that is too large silently turns into the next stage. Please let callers obtain a version from its major, minor, stage and revision, such that reading it back gives the same stage and revision. Stages or revisions that cannot be represented should be refused with a clear argument error. Existing results must stay as they are.

The class treats Build as two packed values. VersionToStage returns Build divided by 100 as a DevelopmentStage, and VersionToRevision returns Build modulo 100. Both only unpack. The packing rule itself shows up as a bare 100 in each of the two methods and in prose in the comments, so code that wants to produce such a version has to know the factor and repeat the arithmetic. That is the gap I want to close, and this class is the right home for it because it already owns the other half of the rule.

The arithmetic is short, but it is easy to get wrong without noticing. Someone who wants stage 2 with revision 105 and computes 2 * 100 + 105 ends up with Build 305. Under the present methods that reads back as stage 3 and revision 5. Nothing fails along the way; the version simply claims a different stage. A method that packs the value therefore has to guard the range as well, otherwise it only moves the same mistake to another place.

I add PartsToVersion, which takes major, minor, a DevelopmentStage and a revision, and returns a three-part System.Version. The name follows the pattern of VersionToStage and VersionToRevision. I also give the factor one name, RevisionsPerStage, and use it in all three methods. With the packing and unpacking reading the same constant, they cannot drift apart. Its value is 100, so the two existing methods compute exactly what they compute now. That matters because the licence version type exposes a property that returns VersionToStage directly.

An alternative is to parse the display text back into a version, since that text also carries a stage and a revision. I decide against it. It would tie the feature to the wording of stage names and would need a reverse lookup over them, while callers who already hold a stage value and a number gain nothing from going through text. Working on the typed parts is smaller and has no ambiguity about wording.

For the limits, a revision must lie from 0 to 99, because anything else would change the stage digits. A negative stage cannot be represented either. The Version constructor would reject the resulting negative Build, but it would complain about a build argument that the caller never passed, so I check the stage myself and name it. At the other end, multiplying a very large stage value by 100 could overflow, so I compare it with the largest value that still fits once the revision is added. Both failures are ArgumentOutOfRangeException. Negative major or minor values I leave to the Version constructor, which already throws the same exception type for them.

Taking 3, 4, stage value 2 and revision 5, the new method gives Build 205, that is version 3.4.205. VersionToStage turns this into stage 2 and VersionToRevision into 5, which agrees with the example already in the comment there. With revision 105 the method throws and names the revision, where hand-written packing would have yielded 305. Revision 99 on stage 2 gives 299 and is still accepted, so the upper edge sits exactly where the next stage begins.

One case does not make the round trip, and I accept that. A two-part Version has Build -1, which the present methods read as stage 0 and revision -1; handing that revision to the new method is refused. The result always has a Build part, so stage 0 with revision 0 gives 3.4.0 and not 3.4, and System.Version does not consider those equal. A fourth component is not carried either, since the method has no parameter for it. I do not check whether the stage is a named member, because VersionToStage does not insist on that either.

Tests should pin the round trip for a few stages with revisions 0, 5 and 99, and the exact Build 205 for the documented example. They should also expect the exception for revisions -1 and 100, for a negative stage, and for a stage value too large to pack. A check that the two existing methods still give 2 and 5 for 3.4.205 would cover the switch to the named constant.

@@ -9,10 +9,14 @@
     /// Turns a System.Version into display text by reading Build as a packed stage and revision:
     /// Build divided by 100 gives the DevelopmentStage and Build modulo 100 the revision.
     /// FullVersionText adds the stage's Display name and the revision after the Major.Minor text.
+    /// PartsToVersion goes the other way and packs a stage and revision into the Build of a new version.
     /// </summary>
     internal static class VersionConverter
     {
         private const string HotfixSuffix = "Hotfix";
+
+        // Build = stage * RevisionsPerStage + revision, so a revision runs from 0 to RevisionsPerStage - 1.
+        private const int RevisionsPerStage = 100;
 
         internal static string FullVersionText(System.Version version)
         {
@@ -56,12 +60,39 @@
         {
             // Example: Build 205 gives stage value 2 and revision 5, so 3.4.205 reads "3.04 <stage
             // name> 5". A two-part Version has Build -1, giving stage 0 and revision -1.
-            return (DevelopmentStage)(version.Build / 100);
+            return (DevelopmentStage)(version.Build / RevisionsPerStage);
         }
 
         internal static int VersionToRevision(System.Version version)
         {
-            return version.Build % 100;
+            return version.Build % RevisionsPerStage;
+        }
+
+        /// <summary>
+        /// Builds a three-part version whose Build holds the given stage and revision, so that
+        /// VersionToStage and VersionToRevision return them again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The stage or revision does not fit into Build, or major or minor is negative.
+        /// </exception>
+        internal static System.Version PartsToVersion(int major, int minor, DevelopmentStage stage, int revision)
+        {
+            // A revision outside this range would change the stage that is read back.
+            if (revision < 0 || revision >= RevisionsPerStage)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "The revision must be from 0 to {0}.", RevisionsPerStage - 1);
+                throw new ArgumentOutOfRangeException(nameof(revision), revision, message);
+            }
+
+            // The upper limit keeps the packed value within the range of an int.
+            int stageValue = (int)stage;
+            if (stageValue < 0 || stageValue > (int.MaxValue - revision) / RevisionsPerStage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stage), stage, "The stage cannot be stored in a version.");
+            }
+
+            // Example: stage value 2 and revision 5 give Build 205.
+            return new System.Version(major, minor, stageValue * RevisionsPerStage + revision);
         }
     }
 }
